The "Check All" box next to the GTPDS mask list drifts out of step with the mask items. It keeps its state when the user checks or unchecks single items, and when a saved command is loaded. This leaves the box ticked over a partly empty mask, or unticked over a full one. Clicking it then does the opposite of what the user expects, for example clearing every item when the user wanted to fill the mask. The box should always show whether every mask item is checked. It must keep filling or clearing all items when the user clicks it.

The mask editor pairs a checked list of four items with a separate "Check All" check box. The only place that looks at the box is `CommandTextChanged`. When the sender is `CHB_GTPDS_AllMask`, it loops over `CLB_GTPDS_Mask.Items` and calls `SetItemChecked(i, CHB_GTPDS_AllMask.Checked)`. So the box drives the items in one direction. Nothing ever drives the box from the items. `CommandItemChanged` updates the command lists and raises `OnCommandContextChanged`. `CommandIDChanged` pushes the parsed Mode and Mask onto the controls. `SetDefaultValue` sets the initial `HexValue`. None of the three touches `CHB_GTPDS_AllMask`.

This causes several wrong states. Suppose the user ticks Check All, so all four items get checked, and then unticks "States of GEO". The box stays ticked over three checked items. To get all four back, the user clicks the box, which unticks it and clears every item, and then has to click it a second time. The same happens across loads. Take the config line `AT+GTPDS=P,1,8019`. After the "=" is turned into a comma, Mode is "1" and Mask is "8019". `CommandIDChanged` pads the mask to "00008019". That value has bits 0, 3, 4 and 15 set, which are exactly the `RealIndex` positions {0, 3, 4, 15}, so all four items come up checked, assuming `HexValue` maps bits to items through `RealIndex` as its setup suggests. The box keeps whatever state it had, often unticked. If the next load is `AT+GTPDS=P,1,0`, every item is cleared, but a box the user had ticked earlier stays ticked.

The fix is to derive the box from the items every time the items can change: after a single item flips, after `CommandIDChanged` writes a loaded mask, and after `SetDefaultValue` writes the default. I will put this in one private helper. It works out whether every item is checked and sets `CHB_GTPDS_AllMask.Checked` to match.

Setting `Checked` from code raises the box's CheckedChanged event. That handler is probably wired to `CommandTextChanged` by `BindEvent` or `LoadControls`, since `CommandTextChanged` already tests for the box as a sender. So setting the box to mirror the items would re-enter `CommandTextChanged` and copy the box's state back onto every item. In the "unticked one item" case, the box would go unticked and then clear the other three items. A real feedback loop needs a guard. I will add one private bool, `updatingAllMask`, that is true while either direction of the sync is running.

The flag has two jobs. While the helper sets the box, the flag is on, and `CommandTextChanged` returns at once when the sender is the box. Nothing is copied onto the items, and the command text is not rebuilt. Skipping the rebuild is safe because the command text does not depend on the box; `GetCommandText` reads only the drop-down index and `HexValue`. While `CommandTextChanged` copies a user's click onto the items, the flag is also on. Each `SetItemChecked` that changes an item's state fires `CommandItemChanged`, which sees the flag and does not try to sync the box. Without that, the first item to flip during a "check all" would leave the other items unchecked. The helper would then untick the box in the middle of the loop, and the remaining iterations would read `CHB_GTPDS_AllMask.Checked` as false. Both sides reset the flag in a `finally`, so an exception from the list control cannot leave the editor stuck.

I considered two alternatives. The first is to unhook and rehook the event handlers around each programmatic change. But the wiring lives in the base class helpers, probably `BindEvent`. Unhooking from here would mean knowing exactly which events were bound, and it would break if that wiring changes. The second is to compare old and new states inside `CommandTextChanged`. That cannot tell a user click from a programmatic set. A flag is the local, explicit choice.

Timing in `CommandItemChanged` needs care. The handler takes an `ItemCheckEventArgs`, so it is almost certainly bound to `ItemCheck`. WinForms raises that event before the item's state actually changes. If the helper just called `GetItemChecked` on every item, it would see the old state of the item being clicked and always be one step behind. So the helper takes the index that is changing and its `NewValue`, and judges that one item by `NewValue` and the others by `GetItemChecked`. The callers in `SetDefaultValue` and `CommandIDChanged` run after `HexValue` has been assigned, so every item already shows its final state. They pass -1 as the index, and no item gets special treatment. If `CommandItemChanged` is ever called with a null `e`, it falls back to the same -1 form rather than throwing on `e.Index`.

I am leaving the existing command-list updates and `OnCommandContextChanged` calls in `CommandItemChanged` alone. They still fire once per item whose state changes during a Check All click, exactly as they do now. Only the box sync is suppressed. I am also not changing how the box drives the items: ticking it still checks all four, and unticking it still clears all four. The helper returns early when the box already shows the right state, so most item clicks do not touch the box at all.

Back to the examples under the new code. Loading `AT+GTPDS=P,1,8019` ends with all four items checked, and the box is then set to ticked. Loading `AT+GTPDS=P,1,0` clears the items and unticks the box. In the UI, unticking "States of GEO" after Check All raises `ItemCheck` with `e.Index` 0 and `NewValue` Unchecked. The helper sees item 0 as unchecked and unticks the box, and the guarded CheckedChanged call returns without touching items 1 to 3. One click on the box then checks all four again. Checking the last unchecked item by hand ticks the box.

Some edge cases. A loaded mask may carry bits that no item maps to, such as bit 1. That has no effect here, because the box describes the four visible items, not every bit of the 32-bit mask. An empty item list counts as "not all checked", so the box stays unticked instead of claiming everything is selected. If `CommandIDChanged` throws on an out-of-range Mode, it does so before `HexValue` and the new sync call, and the exception still reaches `SetCommandText`'s logged false return. `SetDefaultValue` runs before `BindEvent`, so its sync probably raises nothing. It simply makes the initial box state match the default mask.

The header comment on the class describes the data flow between controls and lists. It needs a sentence saying that Check All follows the items in both directions. The comment above the Check All branch in `CommandTextChanged` also needs to say when nothing is copied.

A test should pin down four cases. First, loading a mask that covers all four `RealIndex` bits ticks the box, and loading "0" afterwards unticks it. Second, after the box is ticked, unchecking one item leaves the other three checked and the box unticked. Third, checking the remaining items one by one ticks the box on the last one. Fourth, clicking the box still sets every item and produces a `Command_List[0]` whose mask holds all four bits.

@@ -4,6 +4,9 @@
  * Command_Text is copied into both lists and OnCommandContextChanged is raised. SetCommandText
  * goes the other way: it parses a saved line into GTPDS_List[0] and then pushes its Mode and Mask
  * back onto the controls through CommandIDChanged.
+ * The Check All box works both ways: clicking it checks or clears every mask item, and any change
+ * to the items, whether by hand, from a loaded command or from the defaults, sets the box to show
+ * whether every item is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,9 @@
         private System.Windows.Forms.Label label402;
         private System.Windows.Forms.ComboBox CB_GTPDS_Mode;
         private System.Windows.Forms.CheckBox CHB_GTPDS_AllMask;
+        // True while Check All is being copied onto the items or set to mirror them, so neither
+        // side's change handler feeds back into the other.
+        private bool updatingAllMask;
     
         protected override void Dispose(bool disposing)
         {
@@ -173,6 +179,7 @@
             // Four entries, one for each mask item in list order.
             CLB_GTPDS_Mask.RealIndex = new int[] { 0, 3, 4, 15 };
             CLB_GTPDS_Mask.HexValue = command.Mask.PadLeft(8, '0');
+            SyncAllMaskCheckBox(-1, CheckState.Unchecked);
 
             Command_List = new string[1];
             UpdatedCommand_List = new string[1];
@@ -181,11 +188,26 @@
         public override void CommandTextChanged(object sender, System.EventArgs e)
         {
             // Check All copies its state onto every mask item before Command_Text is read below.
+            // When the box is only being set to mirror the items, nothing is copied and the
+            // command text, which does not depend on the box, is left as it is.
             if (sender.Equals(CHB_GTPDS_AllMask))
             {
-                for (int i = 0; i < CLB_GTPDS_Mask.Items.Count; i++)
-                {
-                    CLB_GTPDS_Mask.SetItemChecked(i, CHB_GTPDS_AllMask.Checked);
+                if (updatingAllMask)
+                {
+                    return;
+                }
+
+                updatingAllMask = true;
+                try
+                {
+                    for (int i = 0; i < CLB_GTPDS_Mask.Items.Count; i++)
+                    {
+                        CLB_GTPDS_Mask.SetItemChecked(i, CHB_GTPDS_AllMask.Checked);
+                    }
+                }
+                finally
+                {
+                    updatingAllMask = false;
                 }
             }
 
@@ -195,6 +217,21 @@
 
         public override void CommandItemChanged(object sender, ItemCheckEventArgs e)
         {
+            // ItemCheck is raised before the item takes its new state, so the changed item is
+            // judged by e.NewValue. While Check All is copying its state onto the items, the box
+            // already shows the right state and is left alone.
+            if (!updatingAllMask)
+            {
+                if (e != null)
+                {
+                    SyncAllMaskCheckBox(e.Index, e.NewValue);
+                }
+                else
+                {
+                    SyncAllMaskCheckBox(-1, CheckState.Unchecked);
+                }
+            }
+
             this.UpdatedCommand_List[0] = this.Command_List[0] = Command_Text;
             OnCommandContextChanged(new object[] { this.Text, e, string.Empty }, e);
         }
@@ -298,6 +335,7 @@
 
                 CB_GTPDS_Mode.SelectedIndex = int.Parse(command.Mode);
                 CLB_GTPDS_Mask.HexValue = command.Mask.PadLeft(8, '0');
+                SyncAllMaskCheckBox(-1, CheckState.Unchecked);
             }
             catch (Exception)
             {
@@ -305,5 +343,41 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Sets Check All to show whether every mask item is checked, without letting its
+        /// CheckedChanged handler copy the state back onto the items. changedIndex names an item
+        /// whose check is about to become newValue; pass -1 when every item already shows its
+        /// final state.
+        /// </summary>
+        private void SyncAllMaskCheckBox(int changedIndex, CheckState newValue)
+        {
+            bool allChecked = CLB_GTPDS_Mask.Items.Count > 0;
+            for (int i = 0; i < CLB_GTPDS_Mask.Items.Count && allChecked; i++)
+            {
+                bool itemChecked = (i == changedIndex)
+                    ? newValue == CheckState.Checked
+                    : CLB_GTPDS_Mask.GetItemChecked(i);
+                if (!itemChecked)
+                {
+                    allChecked = false;
+                }
+            }
+
+            if (CHB_GTPDS_AllMask.Checked == allChecked)
+            {
+                return;
+            }
+
+            updatingAllMask = true;
+            try
+            {
+                CHB_GTPDS_AllMask.Checked = allChecked;
+            }
+            finally
+            {
+                updatingAllMask = false;
+            }
+        }
     }
 }
